When a default account record exists for a credit/debit type and company but its account was never filled in, the receivables import stops with a bare null or cast error. It should stop with a readable message that says the account is blank and names the type and company, so users know which record to complete. A blank account must not be cached. Filled-in accounts and the message for a missing record stay as they are.

ObterContaPadrao treats two different questions as one. It asks cpadrao.Exists(), and if the record is there it stores whatever GetSProperty returns for ContaPadraoARCR.ContaARPadrao_Name in cacheContaPadrao. Nothing checks that the record actually carries an account. The method then ends with a direct (int) cast of the cached object, so a blank account only shows up there, as a runtime error that mentions neither the type nor the company. It also contradicts the summary, which promises that only found accounts are stored.

Take type 7 and company "01", with a record whose account is blank. Under the present lines Exists() is true, null goes into the cache under chaveHash, and (int) null throws a NullReferenceException. If the persistence layer hands back DBNull.Value instead, the cast throws an InvalidCastException. Under the new lines both values lead to the same Raise and throw that a missing record uses, with a text saying the default account is not filled in, followed by the type and "Empresa: 01". With account 1520 in the record, both versions store 1520 and return it.

I considered sending the blank case through the existing text, but that text says the accounts were not found and tells the user to register them. Someone who opens the registration screen and finds the record already there would be misled, so the blank case gets its own wording. Returning 0 or another fallback would be worse, because postings would probably go to an account that nobody chose. Checking just before the cast would also be too late, since the blank value would already be in the cache. I therefore read the account into a local variable, choose the message, and write to the cache only after both failure cases are ruled out. Both cases share one block that loads TipoCDComplementar and raises, so the type and company are reported identically.

The callers that import realised and forecast cash pass the type and the company filter and use the result as an int, so the signature stays the same. What they can notice is that a blank account now arrives as a plain Exception carrying the description, rather than a NullReferenceException or InvalidCastException. The summary has to mention the blank account as well, because it currently names only the missing configuration as a reason to throw.

One thing still has to be checked: how GetSProperty represents an empty account. I cover null and DBNull.Value, the two forms that break the cast; if the framework reports 0 for an empty integer, that value would still pass, as it does today. A test should pin down four things: a blank record raises the new text with type and company, a missing record keeps its present text, a filled record returns its account, and a record completed after a failure is found on the next call with the same importer.

@@ -40,8 +40,9 @@
 
 		/// <summary>
 		/// Caches the same way as the payables version: the key is "type-company" and only found
-		/// accounts are stored. A missing configuration throws with a message naming both the type
-		/// and the company.
+		/// accounts are stored. A missing configuration, or one whose account was left blank, throws
+		/// with a message naming both the type and the company. Each case has its own message, and
+		/// neither leaves an entry in the cache.
 		/// </summary>
 		protected int ObterContaPadrao(int idTipoCreditoDebito, string filtroEmpresa)
 		{
@@ -53,17 +54,30 @@
 				cpadrao.SetSProperty(ContaPadraoARCR.CDComplementar_Name, idTipoCreditoDebito);
 				cpadrao.FiltroEmpresa = filtroEmpresa;
 
+				object conta = null;
+				string mensagemErro = null;
+
 				if (cpadrao.Exists())
 				{
-					this.cacheContaPadrao[chaveHash] = cpadrao.GetSProperty(ContaPadraoARCR.ContaARPadrao_Name);
+					// O cadastro pode existir sem que a conta tenha sido informada.
+					conta = cpadrao.GetSProperty(ContaPadraoARCR.ContaARPadrao_Name);
+					if (conta == null || conta == DBNull.Value)
+						mensagemErro = "Conta padrão não preenchida para o lançamento complementar. Informe a conta no cadastro de contas padrão do contas a receber. {0}Tipo crédito/débito complementar: {1}{0}Empresa: {2}";
 				}
 				else
 				{
+					mensagemErro = "Contas de lançamento complementar não encontradas. Cadastre contas padrão para o lançamento complementar do contas a receber. {0}Tipo crédito/débito complementar: {1}{0}Empresa: {2}";
+				}
+
+				if (mensagemErro != null)
+				{
 					TipoCDComplementar tipoCD = new TipoCDComplementar(brabevexPb);
 					tipoCD.Load(idTipoCreditoDebito);
-					Thread.Exception.Raise("OfficeManager", 2, string.Format("Contas de lançamento complementar não encontradas. Cadastre contas padrão para o lançamento complementar do contas a receber. {0}Tipo crédito/débito complementar: {1}{0}Empresa: {2}", Environment.NewLine, tipoCD.PsFormat(), filtroEmpresa));
+					Thread.Exception.Raise("OfficeManager", 2, string.Format(mensagemErro, Environment.NewLine, tipoCD.PsFormat(), filtroEmpresa));
 					throw new Exception(Thread.Exception.FullDescription);
 				}
+
+				this.cacheContaPadrao[chaveHash] = conta;
 			}
 			return (int) this.cacheContaPadrao[chaveHash];
 		}
